The kinds filter of obdedor_describe_api is documented with plural words only, such as properties or enumValues. An agent that writes the natural singular, property or enumValue, gets no help: the word goes on to validation exactly as typed. Singular forms, in any letter case, should mean the same as the documented plurals, and the parameter's description should say so. Every other kinds value must behave as before.

DescribeApi takes kinds as a list of strings and gives it to ApiExplorerValidation.Validate just as it arrives. The parameter description offers six words, all plural: properties, methods, fields, events, enumValues and nestedTypes. A calling agent learns the vocabulary from that text alone, and the singular is an easy slip, since one thinks of a property or a method. Validate probably refuses a word outside the six, which would cost the agent another round trip for a request whose meaning is plain. That is my inference, and it is worth checking, but the lack of any translation here is certain.

I want to translate the words in this class, just before validation. Widening the accepted set inside the validation would work too, but then everything behind it might have to cope with two spellings of each kind. Translating first means the later code only meets the words it already knows for these cases. I prefer a fixed table of six pairs to a rule about adding or stripping an s, because property does not follow such a rule, and a rule would also rewrite words that mean nothing here. The table compares without regard to case, so enumvalue and EnumValue both become enumValues.

With kinds set to property and Method, Validate receives exactly those two strings today; afterwards it receives properties and methods. With kinds set to properties and gadget, it receives the same two strings before and after, because neither is a key in the table. So a mistyped word still reaches validation as the agent wrote it, and any complaint about it can still quote that word. I also leave the letter case of plural words alone, since how Validate treats Properties is its own matter.

Omitting kinds means null, which stands for all kinds, so null has to come through as null and not as an empty list. An empty list stays empty, and order and count are kept. A null entry inside the list needs care because a dictionary lookup on a null key throws; I pass such an entry along and let validation judge it as it does now. If someone gives both property and properties, the result holds properties twice, the same as giving the plural twice today, so I add no de-duplication. The translation runs inside the delegate given to OutputToolRunner.Run, next to validation and lookup.

The parameter description has to mention the singular forms, or agents will not know they may use them. The header comment says every argument is handed over unchanged and that the logger is the only state, so both statements need correcting. ToolGroups.cs refers to the class by type and registers it through WithTeklaTools, so the class name, constructor and method signature stay as they are. A test should pin each of the six singulars to the result of its plural, one mixed-case form, an omitted kinds, and an unknown word being treated as it is now.

@@ -1,9 +1,10 @@
 /*
  * Registers a Model Context Protocol tool that answers questions about the Tekla Structures Open
- * API. The one tool method hands every argument, unchanged, to ApiExplorerValidation.Validate. It
- * then passes that result to ApiExplorer.Describe and runs both calls inside OutputToolRunner.Run,
- * together with the injected logger and the tool's name. The class keeps no state besides the
- * logger, so each call stands alone.
+ * API. The one tool method hands its arguments to ApiExplorerValidation.Validate, unchanged except
+ * that singular words in kinds become the documented plural ones. It then passes that result to
+ * ApiExplorer.Describe and runs all of this inside OutputToolRunner.Run, together with the injected
+ * logger and the tool's name. The class keeps no state besides the logger and a fixed word table,
+ * so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             [System.ComponentModel.Description("A type name: short (BoltGroup), nested (BoltGroup.BoltHoleTypeEnum) or full (Tekla.Structures.Model.Beam). Give this or search, not both.")] string type = null,
             [System.ComponentModel.Description("Words to find in type names, member names and documentation, e.g. \"weld size\". Give this or type, not both.")] string search = null,
             [System.ComponentModel.Description("With type: only members (and enum values, nested types) whose name contains this text, case-insensitive, e.g. \"Hole\".")] string member = null,
-            [System.ComponentModel.Description("With type: any of properties, methods, fields, events, enumValues, nestedTypes. Omit for all.")] IReadOnlyList<string> kinds = null,
+            [System.ComponentModel.Description("With type: any of properties, methods, fields, events, enumValues, nestedTypes (the singular forms, e.g. property, work too). Omit for all.")] IReadOnlyList<string> kinds = null,
             [System.ComponentModel.Description("With type: include members inherited from base classes (System.Object's are never listed).")] bool includeInherited = true,
             [System.ComponentModel.Description("Include members and types marked [Obsolete].")] bool includeObsolete = false,
             [System.ComponentModel.Description("With type: cap on the members listed (1-500); the result says truncated when it cut.")] int maxMembers = 150)
@@ -58,7 +59,33 @@
             // Called with no arguments besides type or search, the defaults list inherited
             // members, hide obsolete ones and cap the list at 150 members.
             return OutputToolRunner.Run(logger, "obdedor_describe_api", () => ApiExplorer.Describe(
-                ApiExplorerValidation.Validate(type, search, member, kinds, includeInherited, includeObsolete, maxMembers)));
+                ApiExplorerValidation.Validate(type, search, member, ToPluralKinds(kinds), includeInherited, includeObsolete, maxMembers)));
+        }
+
+        /// <summary>Singular kind words, in any letter case, and the documented plural each stands for.</summary>
+        private static readonly Dictionary<string, string> PluralKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "property", "properties" },
+            { "method", "methods" },
+            { "field", "fields" },
+            { "event", "events" },
+            { "enumValue", "enumValues" },
+            { "nestedType", "nestedTypes" },
+        };
+
+        /// <summary>
+        /// Replaces singular kind words by their plurals. Anything else, including a null list or a
+        /// null entry, is passed on as it is, so that the validation judges what the caller wrote.
+        /// </summary>
+        private static IReadOnlyList<string> ToPluralKinds(IReadOnlyList<string> kinds)
+        {
+            if (kinds == null)
+                return null;
+
+            var result = new List<string>(kinds.Count);
+            foreach (string kind in kinds)
+                result.Add(kind != null && PluralKinds.TryGetValue(kind, out string plural) ? plural : kind);
+            return result;
         }
     }
 }
